The three spawner loops in the power-up generator allocate a new wait object on every pass, once every one to two seconds for as long as the scene runs, so they steadily feed the garbage collector during gameplay. Each pass also fetches the game manager singleton two or three times just to compare and step one range. The spawner should keep exactly the same timing, thresholds and spawn behaviour. It should stop generating per-check garbage and avoid the repeated singleton lookups, so it adds nothing to frame-time spikes during long runs.

Each coroutine in this class is an endless while loop that starts with `yield return new WaitForSeconds(...)`. That is 2 seconds for power-ups, 1.5 for missiles and 1 for oil slicks. Every time round, a fresh WaitForSeconds object goes on the managed heap and becomes garbage as soon as the scheduler resumes the loop. These loops run for the whole life of the component, which is effectively the whole race, so the allocations never stop.

The numbers are easy to work out. Over a ten-minute run the power-up loop checks 300 times, the missile loop 400 times and the oil-slick loop 600 times. That is 1300 short-lived objects from this one component. None of them is needed, because a WaitForSeconds only holds its duration and the scheduler reads that value each time it is yielded. Reusing one instance per duration gives the same waits. With three reusable instances created when the component is constructed, the steady-state allocation of these loops drops to zero.

The second cost is in the checks. Today the power-up test reads `GameManager.Instance` once for `Distance`, once for `PowerUpRange`, and once more for the compound `+=` when the range is met. That is three singleton fetches on a passing check and two on a failing one, and the other two loops do the same. Instance is probably a static property, and it may carry a null check or a lazy lookup. Either way there is no reason to pay for it more than once per check.

My plan is to add three readonly WaitForSeconds fields next to `firstTime`, one per interval, and yield those. In each loop I read the manager into a local right after the yield and use that local for the comparison and for the range step. I keep the local per iteration on purpose instead of hoisting it above the `while (true)`. That way, if the manager instance is ever replaced, for example on a scene reload, the next check still picks up the current one, just as the present code does. Caching the manager in a field at Start would save slightly more, but it would change that behaviour, so I will not do it.

I make the wait fields instance fields rather than static ones. That keeps each generator self-contained and avoids any question of sharing yield instructions between objects. It costs three objects per generator, and the scene builder creates a single generator. A small helper that builds the spawn position would not save anything, because Vector3 is a struct, so I leave the spawning code as it is. The comments about the stepping rate, "1500 per 2-second check" and "one missile spawns per 1.5-second check", stay true because the intervals do not change.

Behaviour has to stay identical, and it does. The comparisons are still `>=` against the same three ranges, and the steps are still 1500, 1000 and 500. The `firstTime` rearming logic does not change. Take distance 3200 with PowerUpRange 3000. Today the check passes, the range becomes 4500 and one power-up spawns if `firstTime` was true. With the new lines the check reads the same two values through the local, writes 4500 to the same property and spawns the same way. Take distance 900 with OilSlickRange 500. Both versions step the range to 1000 and spawn one slick on that 1-second check. The next check then fails unless distance has reached 1000.

There are a few edge cases. Time.timeScale still affects the reused waits exactly as it affects fresh ones, so pausing behaves the same. Stopping and restarting the coroutines would reuse the same wait objects, and that is safe. The field initialisers only store a float, so constructing them before Awake is fine. The declared type of the local assumes `Instance` returns a GameManager, which is almost certainly so, but it still has to be checked against the manager's declaration.

To pin this down, a play-mode test should drive Distance past each range and confirm the spawn counts and range values match the current behaviour. That includes the single power-up on back-to-back passing checks and one missile per check while MissileRange catches up. A profiler pass over a long run should then show no GC allocation attributed to the three coroutines after startup.

@@ -12,6 +12,11 @@
     public GameObject oilSlick;
 
     private bool firstTime = true;
+
+    // Waits are reused on every check so the spawn loops allocate nothing while running
+    private readonly WaitForSeconds powerUpWait = new WaitForSeconds(2);
+    private readonly WaitForSeconds missileWait = new WaitForSeconds(1.5f);
+    private readonly WaitForSeconds oilSlickWait = new WaitForSeconds(1);
 
     // Use this for initialization
     private void Start() 
@@ -28,12 +33,14 @@
     {
         while (true) 
         {
-            yield return new WaitForSeconds(2);
-            if (GameManager.Instance.Distance >= GameManager.Instance.PowerUpRange)
+            yield return powerUpWait;
+            // Fetch the manager once per check instead of once per field access
+            GameManager manager = GameManager.Instance;
+            if (manager.Distance >= manager.PowerUpRange)
             {
                 // The range rises whenever it is met, even on checks that spawn nothing below, so
                 // a distance far past it is stepped through at 1500 per 2-second check.
-                GameManager.Instance.PowerUpRange += 1500;
+                manager.PowerUpRange += 1500;
                 //Only generate power when first time range meets
                 //This avoids powerups keep geenrating when not meeting the range
                 if (firstTime)
@@ -65,12 +72,14 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1.5f);
-            if (GameManager.Instance.Distance >= GameManager.Instance.MissileRange)
+            yield return missileWait;
+            // Fetch the manager once per check instead of once per field access
+            GameManager manager = GameManager.Instance;
+            if (manager.Distance >= manager.MissileRange)
             {
                 // If distance has jumped several steps, one missile spawns per 1.5-second check
                 // until the range catches up.
-                GameManager.Instance.MissileRange += 1000;
+                manager.MissileRange += 1000;
                 //Generate missile
                 Vector3 pos = new Vector3(Random.Range(-6, 6), Random.Range(-6, 6), 0);
                 pos.y += Constants.TRACK_HEIGHT;
@@ -86,10 +95,12 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
-            if (GameManager.Instance.Distance >= GameManager.Instance.OilSlickRange)
+            yield return oilSlickWait;
+            // Fetch the manager once per check instead of once per field access
+            GameManager manager = GameManager.Instance;
+            if (manager.Distance >= manager.OilSlickRange)
             {
-                GameManager.Instance.OilSlickRange += 500;
+                manager.OilSlickRange += 500;
                 //Generate oil slick
                 Vector3 pos = new Vector3(Random.Range(-6, 6), Random.Range(-6, 6), 0);
                 pos.y += Constants.TRACK_HEIGHT;
